The query settings object carries site codes and site names in two separate lists that start out null, and nothing keeps a code lined up with its name. Anyone adding a site has to create both lists and append to each, and one missed append shifts every later pair. Make it possible to add a site's code and name together, refusing when the lists are already out of step.

PropertiesForDB exposes SiteCodes and SiteNames as two independent ArrayList properties. The constructor sets only Item, so both lists are null on a fresh object, and the comment above them says outright that nothing keeps entry i of one matched with entry i of the other. The pairing is therefore a convention that each caller has to uphold by hand: create two lists, then append twice in the same order. That is the gap I want to close, because a list of codes beside a list of names is only useful if the indexes agree.

I add an AddSite method on the class that takes a code and a name and appends both. The tempting alternative is a single list of code and name pairs, but that would mean replacing or duplicating two public properties that other code probably reads and assigns. Creating the lists in the constructor would remove the null case, but it would change what a fresh object holds, and code may treat null as meaning no site list was given. So the properties, their type and their null default stay, and AddSite creates a list only when it is first needed.

The awkward case is a pair of lists that already disagree. Appending to both would then keep the counts apart and put the new code and its name at different indexes. I compare the counts first, treating null as zero, and throw InvalidOperationException before either list is touched, so a refused call leaves the object as it was. One null list beside one empty list counts as matched, and only the missing one is created. The check compares lengths only; it cannot tell whether names were put in the wrong order earlier, and I do not claim that it does.

Take a new object and the site "1001", "North". Today, calling Add on SiteCodes fails with a NullReferenceException unless the caller assigns a list first. With AddSite, both lists come into being with one entry each, "1001" and "North" at index 0. Now take SiteCodes holding "1001" and "1002" while SiteNames holds only "North". Appending "1003" and "South" by hand today puts the code at index 2 and the name at index 1, so "South" reads as the name of "1002". AddSite throws instead, and the lists keep their two entries and one entry.

The comment on the lists and the opening comment, which says these types have no behavior, both stop being accurate, so I adjust them. Tests should pin down the first add on a fresh object, a second add landing at index 1 in both lists, the null-beside-empty case, and a mismatch that throws with both lists unchanged. Assigning the lists directly still works as before, and the comment says that whoever does so is responsible for the match.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data holders that have public auto-properties and no behavior. They cover
+ * Declares plain data holders that have public auto-properties and no behavior, except that
+ * PropertiesForDB can append a site to its paired code and name lists. They cover
  * field-survey records with their image lists, project list rows, a bag of query settings, and a
  * family of result wrappers. Each wrapper pairs count, next and previous strings with a list of
  * its own nested RealData row type. Nothing here validates or converts values: most measurements,
@@ -260,8 +261,9 @@
         public string DataType { get; set; }
         /// <summary>
         /// SiteCodes and SiteNames are non-generic ArrayLists. Their items come back as object and
-        /// need casts, and both lists stay null until assigned. Nothing here keeps entry i of one
-        /// matched with entry i of the other.
+        /// need casts, and both lists stay null until assigned or until AddSite creates them.
+        /// AddSite keeps entry i of one matched with entry i of the other; code that fills or
+        /// replaces either list directly has to keep that match itself.
         /// </summary>
         public System.Collections.ArrayList SiteCodes { get; set; }
         public System.Collections.ArrayList SiteNames { get; set; }
@@ -271,6 +273,31 @@
             // Starting Item as an empty string means concatenating or comparing it right after
             // construction never meets null.
             Item = "";
+        }
+        /// <summary>
+        /// Appends one site, so that its code and its name land at the same index of SiteCodes and
+        /// SiteNames. A list that is still null is created first. Throws InvalidOperationException,
+        /// and changes neither list, when the two already differ in length.
+        /// </summary>
+        public void AddSite(string code, string name)
+        {
+            // A null list counts as empty here, so null beside an empty list is still a match.
+            int codeCount = SiteCodes == null ? 0 : SiteCodes.Count;
+            int nameCount = SiteNames == null ? 0 : SiteNames.Count;
+            if (codeCount != nameCount)
+            {
+                throw new InvalidOperationException("SiteCodes and SiteNames differ in length.");
+            }
+            if (SiteCodes == null)
+            {
+                SiteCodes = new System.Collections.ArrayList();
+            }
+            if (SiteNames == null)
+            {
+                SiteNames = new System.Collections.ArrayList();
+            }
+            SiteCodes.Add(code);
+            SiteNames.Add(name);
         }
     }
     //--> 유황
